A targeting enemy starts its run in the same instant its trigger fires, and the warning sign goes away at that moment. Designers have no way to give the player a beat between the trigger and the attack.

Please add a per-enemy setting, in seconds, for how long the enemy holds after the trigger before it starts. While it holds, the sign stays up, the enemy does not count as started, and the line it will take is already fixed. An enemy removed during the hold must never start. The default is no hold, so existing enemies behave as today.

When the trigger fires, handleMoveStart does everything in one go. It sets started, reads distToMyCol, moves the enemy onto the sign's x plus that offset, gives the mover WormBody.speedInGame, enables it and marks the sign as free in the pool. There is no gap between the trigger and the run, and no field that could create one. The only lever a designer has today is where the trigger sits, and that gives a distance rather than a time, so the warning it buys probably shrinks as the game speeds up.

What is needed is a pause measured in seconds, set per prefab, that sits between the trigger and the run. I add a public launchDelay next to started, with a default of zero. Unity keeps the initialiser value for prefabs saved before the field existed, so enemies already set up go straight into the run as they do now. A negative value typed into the inspector is treated like zero, because only a delay greater than zero takes the waiting path.

The natural cut is inside handleMoveStart. The top part decides whether the trigger counts and reads the column offset; the rest is the actual run. I move the rest into a private launch method that takes the offset, and handleMoveStart either calls it directly or records a pending launch. With no delay the same work happens within the same call, the only difference being that started is now set just after the offset is read instead of just before.

A coroutine or Invoke would also do the waiting, but this class already has an Update that holds the enemy beyond the camera edge until the mover runs. A countdown there keeps the waiting state in plain fields that are easy to cancel, and it lets me choose the order within the frame. I run the countdown after the edge position has been set, so the launch begins from the position for that frame and not from the previous one. It uses Time.deltaTime, so anything that slows or stops scaled time also holds the countdown.

The started flag deserves care, because it is public. SoundObject reads parentEnemy.started for sounds whose parent is a TargetingEnemy, as part of the condition for moving them. If I set the flag when the trigger fires, that condition would hold while the enemy is still parked off screen. So started stays false through the wait and turns true in launch. That means it can no longer guard against a second trigger by itself, and handleMoveStart now also returns when a launch is pending. Without that, a repeated trigger would restart the countdown.

The offset is the other thing with a choice of moment. I read it when the trigger fires and keep it for the launch. Take a sign at x 2 and an offset of 1.5 at the trigger: today the enemy goes to x 3.5 at once, and with a delay it still goes to 3.5 when the wait ends. If I read it again at launch and it had become -0.5, the enemy would go to 1.5 instead, and the line would have shifted during the very pause meant for getting out of the way. Speed is different: it is read at launch, so the run matches the game's pace at that point.

For the timing itself, take a launchDelay of 1 and frames of 0.25 seconds. Today the run starts within the trigger call whatever happens next. With the delay, four updates bring the countdown to 0.75, 0.5, 0.25 and 0, and the fourth one launches. If the trigger fires earlier in a frame than Update, that frame's full time is already subtracted, so the wait can come out up to one frame short. That is fine for a gameplay pause.

An enemy can also be released while it waits. FreeResources already frees the sign if it is still marked as used, which covers a sign that is up during the wait. It has to drop the pending launch as well; otherwise an object that goes back to the pool could carry the countdown into its next life and start a run nobody triggered.

The sign needs no new handling, since its release sits in the part that becomes launch and therefore moves to the end of the wait with it. I reword the comment there so it says so. Whether the sign keeps its place on screen during a long wait depends on WarningSign and still has to be checked with a delay of a few seconds.

Tests should pin down that a zero delay starts the run in the trigger call, that a positive delay leaves started false and the mover disabled until the time is up, that a second trigger during the wait changes nothing, that the offset is the one from the trigger, and that FreeResources during the wait prevents any later launch.

@@ -4,6 +4,8 @@
  * parents the trigger under itself at an offset that is mirrored in isUpUpUp mode, and it hooks
  * the mover's end event. Once triggered, the mover heads 100 units along y toward the sign's x
  * plus the miner's column offset. Reaching the target destroys the enemy through GeneratorParent.
+ * With a launchDelay the run begins that many seconds after the trigger, and the warning sign
+ * stays up until then.
  */
 using UnityEngine;
 
@@ -19,7 +21,20 @@
     public ActionTrigger startTrigger;
 
     private Transform triggerTransform;
+    /// <summary>
+    /// True once the run has begun. It stays false while a launchDelay is still counting down.
+    /// </summary>
     public bool started ;
+    /// <summary>
+    /// Seconds the enemy holds beyond the screen edge after the trigger fires, with the warning
+    /// sign still up. Zero or less starts the run at once.
+    /// </summary>
+    public float launchDelay = 0f;
+
+    private bool _launchPending;
+    private float _launchCountdown;
+    private float _launchOffset;
+
     /// <summary>
     /// Local offset of the trigger from the enemy. In isUpUpUp mode y is negated, so with the
     /// default value the trigger sits 35 units below the enemy instead of above.
@@ -88,15 +103,30 @@
     }
 
     /// <summary>
-    /// The started flag makes this run at most once per initialisation. Example: sign x 2 and dist
-    /// 1.5 give a target x of 3.5, at the current local y plus 100.
+    /// The started flag and a pending launch make this act at most once per initialisation. The
+    /// column offset is read here, so a launchDelay does not shift the line the enemy will take.
     /// </summary>
     private void handleMoveStart() {
-        if (started) {
+        if (started || _launchPending) {
             return;
         }
+        float dist = FunSingleton<Miner>.Instance.distToMyCol();
+        if (launchDelay > 0f) {
+            _launchPending = true;
+            _launchCountdown = launchDelay;
+            _launchOffset = dist;
+        } else {
+            launch(dist);
+        }
+    }
+
+    /// <summary>
+    /// Begins the run. Example: sign x 2 and dist 1.5 give a target x of 3.5, at the current local
+    /// y plus 100.
+    /// </summary>
+    private void launch(float dist) {
+        _launchPending = false;
         started = true;
-        float dist = FunSingleton<Miner>.Instance.distToMyCol();
         if (_sign != null) {
             UpdateXPosition(_sign.transform.position.x + dist);
             
@@ -111,8 +141,8 @@
         Mover.speed = WormBody.speedInGame;
         Mover.enabled = true;
 
-        // The sign is released as soon as the run begins, so FreeResources releases it only if it
-        // is still marked as used.
+        // The sign is released as soon as the run begins, so it stays up through a launchDelay.
+        // FreeResources releases it only if it is still marked as used.
         if (_sign != null)
             _sign.MarkAsPoolFree();
     }
@@ -125,6 +155,8 @@
         base.FreeResources();
         Mover.MoveEnded -= handleMoveEnd;
         Mover.MoveStarted -= handleMoveStart;
+        // A launch that is still waiting is dropped, so a released enemy never starts its run.
+        _launchPending = false;
         if (_sign != null && _sign.StateInPool == PoolableObject.STATE_IN_POOL.USED)
             _sign.MarkAsPoolFree();
 
@@ -153,6 +185,14 @@
                 UpdateYPosition(Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).y - 2f);
         }
 
+        // Counted down after the pinning above, so the run begins from this frame's edge position.
+        if (_launchPending) {
+            _launchCountdown -= Time.deltaTime;
+            if (_launchCountdown <= 0f) {
+                launch(_launchOffset);
+            }
+        }
+
     }
 
     public void OnDisable() {
